In the department discount editor popup, the arrow keys move focus through base price, discount percent, surcharge percent and restriction, but they stop at both ends. Down on the restriction field and Up on the base price line do nothing in this navigation, so getting from one end to the other takes three presses back through the fields between.

Please make the arrows go round. Down on the restriction field should focus the base price line, and Up on the base price line should focus the restriction field. The other arrow steps, and closing the popup with Esc, should stay as they are.

The popup has a column of four fields, and this handler gives each step between neighbours its own trigger. Down has triggers that start from BaseLine, DiscountPercent and SurchargePercent, and Up has triggers that start from Restricted, SurchargePercent and DiscountPercent. That makes six triggers for a column with eight possible presses. The two presses left over are Down on Restricted and Up on BaseLine, and the comments say outright that no trigger here handles them.

The cause is therefore a missing registration and not a wrong condition. When focus is within Restricted and the user presses Down, every Down trigger tests for a different field, so none of them matches. The same holds for Up on BaseLine. Whatever the focused control does by itself with the key is all that happens, and for navigation that is a dead end.

The dead end matters because this column is short and is edited by keyboard. Someone who has just set the restriction and wants to correct the base price has to press Up three times, passing the surcharge and the discount. With the ends joined, that is one press of Down. The opposite trip, from the base price to the restriction, likewise shrinks from three presses of Down to one press of Up.

I join the ends with two more triggers of the same form: DownOnRestricted, which focuses BaseLine, and UpOnBasePrice, which focuses Restricted. They use the same chain of NewTriggerAdder, ForHotKey, WithNoHint and Build, then WhenFocusWithin and DoFocus. I pass false as the second argument of ForHotKey, as the existing triggers do, so the new steps are bound in the same way as their neighbours. WithNoHint also stays, because a hint on only two of eight arrow steps would look odd.

The code suggests another approach, which is to describe the column once as an ordered list and generate all the triggers in a loop, taking the next index modulo four. It would remove repetition, but it would rewrite six working triggers to gain two. It would also need the view selectors to be stored in a collection, and their exact type is set by the trigger class, which I would have to check first. Two explicit methods carry less risk and read like the rest of the class.

I also considered making the base price step conditional, so that the ring could be switched off. Nothing in this handler takes options, and nothing here calls for two behaviours. One fixed rule for four fields is easier to learn and to test.

Take Down with focus in Restricted. Under the present lines the three Down conditions name BaseLine, DiscountPercent and SurchargePercent, all three are false, and focus stays in Restricted as far as this handler is concerned. Under the new lines the condition of DownOnRestricted is true and focus goes to BaseLine. A second Down then matches DownOnBasePrice, so the walk simply continues from the top.

Now take Up with focus in BaseLine. Today the Up conditions name Restricted, SurchargePercent and DiscountPercent, so nothing matches. With the new trigger, UpOnBasePrice matches and focus goes to Restricted. Pressing Down from there returns to BaseLine, so the two new steps undo each other, just as Up from Restricted already undoes Down from SurchargePercent.

The edge case I care most about is a single press running through several triggers. Down on SurchargePercent moves focus to Restricted, and the new trigger for Restricted listens to the same key. If the conditions were tested again after each focus move, one press would carry on to BaseLine. The present registration order would already expose such a fault, because BaseLine, DiscountPercent and SurchargePercent are registered one after another, and one Down from BaseLine would fall to Restricted. So the manager probably fires a single trigger per press, but this is still worth pinning in a test.

The second edge case is what the two end controls do with the key themselves. If Restricted or BaseLine uses the arrow internally, for example in an open list, the new trigger may take the key away from it. Up on Restricted and Down on BaseLine are already claimed by this handler, so both controls already give up one arrow key, and the new steps only complete the pair. I would still check by hand that editing inside these two fields stays comfortable.

A target field that cannot receive focus, say because it is disabled, is handled no differently from today. Down on SurchargePercent already calls DoFocus on Restricted without any check, and UpOnBasePrice makes the same call. I do not add a rule for skipping fields, since that would be a separate behaviour for all the steps. Holding a key down may now circle through the column instead of resting at the end, which is what a ring implies.

In DoUpdate I register the new Down trigger after the one for the surcharge, and the new Up trigger after the one for the discount. Each group then follows the order in which the fields are visited: Down runs from the base price to the restriction, and Up runs from the restriction to the base price. No existing registration moves, and the two new calls get the same short Russian comments that name the field.

Several comments become false once the ends are joined, so they have to change too. The header counts three triggers per direction and speaks of two fixed ends. The note at DownOnBasePrice counts three Down triggers and says that they differ only in the focus condition, although the target field differs as well. The note at the surcharge step says that no Down trigger starts from the restriction field, and the note at the last Up step says that nothing moves focus on from BaseLine or wraps it. All four would mislead the next reader.

A test should cover all eight presses, each starting from a known field and each followed by a check of the focused field. The two new ones expect BaseLine after Down on Restricted and Restricted after Up on BaseLine. The six old ones guard against a press that moves two steps, above all Down on SurchargePercent, which must end in Restricted, and Up on DiscountPercent, which must end in BaseLine. Four presses of Down from any field should return to that field, and so should four presses of Up.

@@ -1,10 +1,12 @@
 /*
  * Sets up arrow-key navigation in the department discount editor popup over a fixed column of four
  * fields: base price line, discount percent, surcharge percent and restriction. DoUpdate first
- * lets the popup base class register its close trigger. It then adds three Down triggers and three
+ * lets the popup base class register its close trigger. It then adds four Down triggers and four
  * Up triggers. Each one checks which field holds focus and moves focus to that field's neighbour.
- * No trigger here handles Down on the restriction field or Up on the base price line, so the chain
- * has two fixed ends.
+ * The column is closed into a ring: Down on the restriction field leads to the base price line, and
+ * Up on the base price line leads to the restriction field. Every field therefore has exactly one
+ * Down trigger and one Up trigger, and a field added to the column has to be linked in both
+ * directions.
  */
 using CoreCli.Log;
 using CoreCs.Builders;
@@ -49,12 +51,16 @@
 			RegisterOnDownOnDepartmentDiscountPercentTrigger();
 			//процент наценки
 			RegisterOnDownOnDepartmentSurchargePercentTrigger();
+			//ограничение (переход по кругу)
+			RegisterOnDownOnRestrictedTrigger();
 			//ограничение
 			RegisterOnUpOnRestrictedTrigger();
 			//процент наценки
 			RegisterOnUpOnDepartmentSurchargePercentTrigger();
 			//процент скидки
 			RegisterOnUpOnDepartmentDiscountPercentTrigger();
+			//базовая цена (переход по кругу)
+			RegisterOnUpOnBasePriceTrigger();
 }
 		#endregion
 
@@ -66,8 +72,8 @@
 private void RegisterOnDownOnBasePriceTrigger()
 {
 
-// The three Down triggers differ only in their focus condition, which names the field that focus
-// leaves.
+// The four Down triggers share the key and differ in their focus condition, which names the field
+// that focus leaves, and in their target, which names the field that receives it.
 using (var Trigger = NewTriggerAdder("DownOnBasePrice")
 	.ForHotKey(Keys.Down, false)
 	.WithNoHint()
@@ -108,7 +114,8 @@
 			private void RegisterOnDownOnDepartmentSurchargePercentTrigger()
 {
 
-// The restriction field is the bottom of the column, and no Down trigger here starts from it.
+// The restriction field is the bottom of the column. The next Down from there is handled by
+// DownOnRestricted, which goes back to the top.
 using (var Trigger = NewTriggerAdder("DownOnDepartmentSurchargePercent")
 	.ForHotKey(Keys.Down, false)
 	.WithNoHint()
@@ -116,6 +123,28 @@
 				{
 					Trigger.WhenFocusWithin(View => View.SurchargePercent);
 					Trigger.DoFocus(View => View.Restricted);
+				}
+			}
+
+			#endregion
+
+			#region Нажата стрелка вниз находясь на ограничения
+
+			/// <summary>
+			/// Движение по кругу на базовую цену
+			/// </summary>
+			private void RegisterOnDownOnRestrictedTrigger()
+{
+
+// Joins the bottom of the column to its top, so Down never stops at the restriction field.
+// UpOnBasePrice is the reverse of this step.
+using (var Trigger = NewTriggerAdder("DownOnRestricted")
+	.ForHotKey(Keys.Down, false)
+	.WithNoHint()
+	.Build())
+				{
+					Trigger.WhenFocusWithin(View => View.Restricted);
+					Trigger.DoFocus(View => View.BaseLine);
 				}
 			}
 
@@ -171,8 +200,8 @@
 			private void RegisterOnUpOnDepartmentDiscountPercentTrigger()
 {
 
-// This is the last Up step. With focus on BaseLine, no trigger in this class moves focus further
-// or wraps it to Restricted.
+// This step reaches the top of the column. The next Up from BaseLine is handled by UpOnBasePrice,
+// which wraps focus to Restricted.
 using (var Trigger = NewTriggerAdder("UpOnDepartmentDiscountPercent")
 	.ForHotKey(Keys.Up, false)
 	.WithNoHint()
@@ -183,5 +212,27 @@
 				}
 			}
         #endregion
+
+			#region Нажата стрелка вверх находясь на базовой цене
+
+			/// <summary>
+			/// Движение по кругу на ограничения
+			/// </summary>
+			private void RegisterOnUpOnBasePriceTrigger()
+{
+
+// Joins the top of the column to its bottom, so Up never stops at the base price line.
+// DownOnRestricted is the reverse of this step.
+using (var Trigger = NewTriggerAdder("UpOnBasePrice")
+	.ForHotKey(Keys.Up, false)
+	.WithNoHint()
+	.Build())
+				{
+					Trigger.WhenFocusWithin(View => View.BaseLine);
+					Trigger.DoFocus(View => View.Restricted);
+				}
+			}
+
+			#endregion
     }
 }
